A form mark can point to a knitting element, to a pattern element, or to nothing yet. The table item never says which. Internally, a mark with no element is treated just like one that points to a pattern element, so a view cannot show unassigned marks as such without checking both references itself. There is also no single way to take a mark's element away again.

Let a form mark item report which kind of element it uses, including none, keep bound views informed when that changes, and offer one operation that leaves the mark unassigned. The existing knitting action display must stay as it is.

The header comment describes a mark as pointing to either a knitting element or a pattern element, with a non-empty value on one side clearing the other. That leaves three possible states in practice: knitting, pattern, and neither. The third is perfectly ordinary, since a mark that has not been given an element yet is in it, but nothing in the code names it.

The place where this shows is the fallback used for the knitting action identifier. It starts from KnittingElement with isPatternElement set to false, and if that key is empty it converts PatternElement and sets the flag to true. It never asks whether PatternElement is empty as well. The flag therefore really means "not a knitting element", which is good enough for the identifier but misleading for anyone who wants to know what the mark refers to.

Two inputs make it concrete. Take a mark with an empty KnittingElement and a filled PatternElement: the present lines give the converted pattern key and true. Take a mark where both are empty: the present lines give the converted empty key and, again, true. The only difference is inside the key, so a view has to look at both references and repeat the precedence rule to tell the two marks apart.

What I want is one answer with three values. I add a small enum, FormMarksElementKind, with None, KnittingElement and PatternElement, and a read-only ElementKind property that works it out from the two references. For the first mark above it gives PatternElement, for the second None. A mark with a filled KnittingElement gives KnittingElement whatever the other side holds.

That last rule matters because both sides can be filled at once for a moment. If one side is written first and the other is cleared afterwards, a change event can arrive in between. The existing fallback prefers the knitting element in that situation, so ElementKind checks KnittingElement first too. The reported kind and the identifier then never disagree about the same data, and when the second event arrives both settle on the final state.

I considered a pair of booleans, one per side, instead of an enum. They would allow a combination that the header comment rules out, and every reader would have to combine them to find the unassigned case. A single value fits a form of data where at most one side counts. I still add one boolean, IsElementAssigned, because enabling a button or showing a hint needs only that, and a plain boolean binds without a converter.

I compute ElementKind on every read and do not store it. The work is at most two IsEmpty checks, and a stored copy would need refreshing at the right moment for every path that touches the data, including changes that come from the data item and not from this class. Reading the references directly leaves no second state to go stale.

Computed properties need announcing, though. OnTableItemChanged already has a case for KnittingElement and one for PatternElement, and each raises its own property and calls UpdateKnittingAction. Those are the only two arguments that can alter the kind, so both cases also announce ElementKind and IsElementAssigned. This happens after UpdateKnittingAction, so a listener that reacts to the kind finds an already created identifier up to date. The announcement can come when the kind has not moved, for example when one knitting element replaces another; the listener just reads the same value again. I prefer that to remembering the last announced kind, which would add a field only to save a cheap read.

The second half of the need is going back to no element. A caller can assign an empty value to one property today, but it has to know which side is filled. ClearElement does that choice: it looks at each side and assigns default only where IsEmpty is false. On a mark with only a pattern element it skips the knitting side and empties the pattern side, after which ElementKind is None. On an unassigned mark it assigns nothing. It goes through the public properties and not through the data item, so whatever those setters do for an ordinary edit, probably including the transaction, also applies here. If the data really held both sides, it would be two separate assignments, which I accept since that state is not supposed to last.

With ElementKind in place, the identifier fallback no longer needs to be spelled out twice. The lazy getter and UpdateKnittingAction contain the same lines, and adding a third statement of the precedence rule beside them would invite drift. I move the choice into GetIdentifierKey, which returns the key and hands back the pattern flag through an out parameter, and both places call it. UpdateKnittingAction still assigns IsPatternElement before the key, because that order is deliberate.

The helper must not change what the identifier receives. It sets the flag to true for every kind other than KnittingElement, so an unassigned mark still yields the converted empty PatternElement together with true. Passing false there would look tidier now that None exists, but KnittingActionIdentifierViewModel may well display an empty key differently under the other flag, and altering that display is not wanted. A comment in the helper says so, because otherwise the condition reads like an oversight.

Compatibility is simple. Everything new is additive, and no existing member changes its name or signature. The table view model creates these items from itself and a data item, and the mouse-over code calls SetHighlightMouseOver on them; neither is affected. I leave the item's interface alone, so code that holds only ITableItemFormMarksViewModel does not get the new members at compile time, while a binding against the object itself probably resolves them. ItemChanged needs no new argument, because the kind only moves together with one of the two references that are already reported.

Tests should pin the three states first: both sides empty gives None and IsElementAssigned false, only a knitting element gives KnittingElement, only a pattern element gives PatternElement. A data item with both sides filled should report KnittingElement. ClearElement should be tried from each assigned state and from None, where no change event should follow. For notifications, a change on either side should announce both new properties.

One more test guards what must stay put. For an unassigned mark and for one with a pattern element, the identifier should be created with the pattern flag true, and for a knitting mark with false, both on first read and after a later change to an identifier that already exists. That covers the two callers of GetIdentifierKey and shows that giving the unassigned state a name does not leak into what the identifier shows.

@@ -4,8 +4,10 @@
  * setters: the data item raises TableItemChanged, and OnTableItemChanged turns that into property
  * notifications, refreshes the cached knitting action identifier, and forwards the change both to
  * this item's ItemChanged listeners and to the parent table. A mark points to either a knitting
- * element or a pattern element, and setting a non-empty value on one side clears the other. Index
- * is the item's position in the table and drives IndicatorText and sorting.
+ * element or a pattern element, and setting a non-empty value on one side clears the other.
+ * ElementKind tells which of the two is in use, or that the mark is still unassigned, and
+ * ClearElement takes a mark back to unassigned. Index is the item's position in the table and
+ * drives IndicatorText and sorting.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -26,6 +28,27 @@
 
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.FormMarksRef;
 
+/// <summary>
+/// Tells what a form mark points to.
+/// </summary>
+public enum FormMarksElementKind
+{
+    /// <summary>
+    /// Neither a knitting element nor a pattern element is set.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The mark points to a knitting element.
+    /// </summary>
+    KnittingElement,
+
+    /// <summary>
+    /// The mark points to a pattern element.
+    /// </summary>
+    PatternElement
+}
+
 [DebuggerDisplay("{DebuggerDisplay}")]
 public class TableItemFormMarksViewModel : TableItemRefBaseViewModel<TableFormMarksViewModel, ITableItemRefFormMarks>, ITableItemFormMarksViewModel
 {
@@ -104,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// Computed from the two references on every read, so it cannot go stale. While both are
+    /// filled, which happens for a moment when a mark switches sides, the knitting element counts,
+    /// just as it does for the knitting action identifier.
+    /// </summary>
+    public FormMarksElementKind ElementKind
+    {
+        get
+        {
+            if (!KnittingElement.IsEmpty)
+                return FormMarksElementKind.KnittingElement;
+
+            return PatternElement.IsEmpty ? FormMarksElementKind.None : FormMarksElementKind.PatternElement;
+        }
+    }
+
+    /// <summary>
+    /// False as long as the mark points to nothing; meant for bindings that do not care about the
+    /// kind of element.
+    /// </summary>
+    public bool IsElementAssigned => ElementKind != FormMarksElementKind.None;
+
     public ShapeSideAnchor Anchor
     {
         get => DataItem.Anchor;
@@ -190,13 +235,7 @@
         {
             if (this.fadeoutKeKnittingActionIdentifierViewModel == null)
             {
-                UnionKeKeyOrId fadeoutKeKeyOrId = KnittingElement;
-                bool isPatternElement = false;
-                if (fadeoutKeKeyOrId.IsEmpty)
-                {
-                    fadeoutKeKeyOrId = UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(PatternElement);
-                    isPatternElement = true;
-                }
+                UnionKeKeyOrId fadeoutKeKeyOrId = GetIdentifierKey(out bool isPatternElement);
 
                 this.fadeoutKeKnittingActionIdentifierViewModel = new KnittingActionIdentifierViewModel(
                     ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel,
@@ -253,6 +292,20 @@
     public override int CompareTo(object? obj) => obj is TableItemFormMarksViewModel model ? Key.Key - model.Key.Key : base.CompareTo(obj);
 
     /// <summary>
+    /// Leaves the mark without an element, whichever side was in use. Each filled side is emptied
+    /// through its own setter, like any other edit; a mark that is already unassigned is not
+    /// touched.
+    /// </summary>
+    public void ClearElement()
+    {
+        if (!KnittingElement.IsEmpty)
+            KnittingElement = default;
+
+        if (!PatternElement.IsEmpty)
+            PatternElement = default;
+    }
+
+    /// <summary>
     /// Unhooks from the data item so it stops calling this object, then removes all ItemChanged
     /// subscribers.
     /// </summary>
@@ -280,10 +333,14 @@
             case TableItemRefFormMarksProperties.KnittingElement:
                 OnPropertyChanged(() => KnittingElement);
                 UpdateKnittingAction();
+                OnPropertyChanged(() => ElementKind);
+                OnPropertyChanged(() => IsElementAssigned);
                 break;
             case TableItemRefFormMarksProperties.PatternElement:
                 OnPropertyChanged(() => PatternElement);
                 UpdateKnittingAction();
+                OnPropertyChanged(() => ElementKind);
+                OnPropertyChanged(() => IsElementAssigned);
                 break;
             case TableItemRefFormMarksProperties.Anchor:
                 OnPropertyChanged(() => Anchor);
@@ -308,18 +365,27 @@
     }
 
     /// <summary>
-    /// Uses the same fallback as the lazy getter, so a cached identifier matches what a new one
+    /// Chooses the key that the knitting action identifier shows: the knitting element if there is
+    /// one, otherwise the pattern element converted into the same key type.
+    /// </summary>
+    private UnionKeKeyOrId GetIdentifierKey(out bool isPatternElement)
+    {
+        // An unassigned mark is passed on as an empty pattern element, so the flag is true for
+        // FormMarksElementKind.None as well.
+        isPatternElement = ElementKind != FormMarksElementKind.KnittingElement;
+        if (isPatternElement)
+            return UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(PatternElement);
+
+        return KnittingElement;
+    }
+
+    /// <summary>
+    /// Uses the same key choice as the lazy getter, so a cached identifier matches what a new one
     /// would show; with no cached identifier there is nothing to update.
     /// </summary>
     private void UpdateKnittingAction()
     {
-        UnionKeKeyOrId fadeoutKeKeyOrId = KnittingElement;
-        bool isPatternElement = false;
-        if (fadeoutKeKeyOrId.IsEmpty)
-        {
-            fadeoutKeKeyOrId = UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(PatternElement);
-            isPatternElement = true;
-        }
+        UnionKeKeyOrId fadeoutKeKeyOrId = GetIdentifierKey(out bool isPatternElement);
 
         if (this.fadeoutKeKnittingActionIdentifierViewModel != null)
         {
